The point symbol table is always drawn as one table with a row for every labelled point. On a plan with several hundred points it becomes a very long strip running far below the plan, awkward to read and hard to fit on a sheet.

Let the code that draws the table ask for a maximum number of point rows. Points beyond that should continue in further tables to the right, top edges level, each with its own title and column headings. When no limit is asked for, the result must stay a single table exactly as today.

LabelPtSymbolTable asks AddTable for nCount + 2 rows in a single call, where nCount is the size of PtSymbolCol. Two of those rows carry the title and the headings, and the rest hold one point each. Nothing caps that number, so the table's height grows in step with the number of labelled points, and the caller has no say in it.

The row height is SymbolTableTxtHeight plus 2. With a text height of 2.5 that is 4.5 drawing units per row, so 200 points ask for 202 rows and a nominal height of 909 units. The four columns are three row heights each, 13.5 units, which makes the table only 54 units wide. A shape that tall and narrow is hard to place on any sheet, and whoever reads the last rows is a long way from the headings that explain them.

The need is therefore a limit on point rows per table, with the remainder carried on alongside. I count only point rows in the limit, not the title and heading rows, because the person choosing it thinks in points. A limit of 50 then means 50 points in each full table, and the 200 points above make four tables of 52 rows.

I put the limit at the end of the parameter list with a default of 0, meaning no split. The polyline plan calls this method today with seven arguments, and that call has to keep compiling and keep drawing one table. The other natural home would be EO_Setting, next to the symbol table's text height and style, but that type is declared elsewhere and a new member there would probably need a dialog field and storage too. A parameter supplies the drawing ability now, and a setting can feed it later.

Inside the method I normalise the limit once. A positive value smaller than nCount is used as it is; anything else, including zero, a negative number or a limit at least as large as the collection, becomes nCount. From there one code path covers both situations, since a single table is just the case where the part size equals the whole. It also guarantees a non-zero divisor for the remainder arithmetic, because this code runs only for a non-empty collection.

Creating and dressing the table currently sits inline: AddTable, SetXData, layer, style, color, two row heights and five heading texts. Every part needs exactly the same treatment, so I move that block into a private helper that takes the number of point rows and returns the finished table. Copying it into the loop would invite the parts to drift apart, and a part that missed SetXData would not carry the caller's name the way the first one does. The ByLayer color object moves along with it, as nothing else in the method uses it.

I considered an outer loop over parts with an inner loop over rows. It would work, but it re-nests the whole filling block for little benefit. Keeping the single loop over nRow and switching to a new table when a part is full is the smaller change, and it leaves nRow running from 1 to nCount. That matters because CurProgressBar.Value is set from nRow, and the total bar's step is tied to the middle row. Both keep counting points, however many tables are drawn.

Within the loop I work out the point's zero-based position in its part as (nRow - 1) % nRowsPerTable. When that is 0 and nRow is past 1, the present table is complete and the next one starts. The table row becomes that position plus 2, skipping the title and headings. The first table is still created ahead of the progress bar setup, so with no limit the order of calls on the table and the bars is what it is now.

Take seven points and a limit of 3. At present there is one table of 9 rows, and point 4 goes to row 5, since the row is nRow + 1. With the limit, the parts hold 3, 3 and 1 points, in tables of 5, 5 and 3 rows. Point 4 has position 0, opens the second table and lands in its row 2, while point 7 does the same in the third. With the limit left at 0, the part size is 7, point 4 has position 3, and its row is 5 again.

Exact multiples are where this kind of loop tends to slip. Six points with a limit of 3 start parts at points 1 and 4 only; a third would start at point 7, which the loop never reaches, so no table is left with headings and nothing under them. The last part is sized by the smaller of the limit and the points still to come, nCount - nRow + 1, so it has no blank rows at the bottom either.

For placement, each new part moves InsertPoint along x by four column widths plus one row height and leaves y alone, which keeps the top edges level. With the 2.5 text height the step is 54 + 4.5 = 58.5 units. I derive it from the same nVerHeight that AddTable receives instead of introducing a separate spacing value, so the gap scales with the text. Parts extend rightwards because the table is placed from nMaxX, and going left would risk running back over the drawing.

RegenerateTableSuppressed needs care once there are several tables. Today it is switched on before the rows are filled and off after the loop, for the only table there is. On changing parts I switch it off on the finished table and on for its successor, and the existing statement after the loop releases whichever is last. Without this the earlier tables would stay suppressed and the later ones would regenerate on every cell.

The filling rules for each point do not change. An item is still written only when its upper bound is 2, the elevations use the same precision, and the last column is still design minus existing. A malformed item still takes up a sized, empty row, now in whichever part it falls. The comments that describe a table of nCount + 2 rows and the mapping from nRow to nRow + 1 stop being true in general, so they are reworded, and the file header mentions the split.

Most of this acts on live drawing objects, so a check probably has to run against an open drawing. It should pin down the table count, rows per table and first symbol in each for 7 points with a limit of 3, for 6 with 3, and for limits of 0, a negative number and something above the count, which must each give one table. It should also confirm that every part carries the XData name and that the current progress bar finishes at the number of points.

@@ -1,7 +1,8 @@
 /*
  * Builds the earthwork annotation for a plan in the active drawing. It creates or rebuilds a TIN
  * volume surface from a base surface and a comparison surface. It adds model-space text for point
- * elevations and cut/fill differences, point symbols, a point symbol table and region fill/cut
+ * elevations and cut/fill differences, point symbols, a point symbol table (optionally split
+ * into several tables placed side by side) and region fill/cut
  * volumes. Each created text or table goes through EO_General.SetXData with the caller's XData
  * name before its layer, alignment, color and style are set. It is then rotated about
  * Utilities.BasePoint when rotation_angle_value is nonzero. Colors come from
@@ -390,19 +391,19 @@
         }
 
         /// <summary>
-        /// 标注点位符号表格
+        /// 标注点位符号表格。nMaxRowsPerTable 为每张表格最多容纳的点位行数（不含标题行和表头行），
+        /// 超出部分在右侧另起表格；小于等于 0 时不拆分
         /// </summary>
-        public void LabelPtSymbolTable(double nMaxX, double nMaxY, ref Microsoft.VisualBasic.Collection PtSymbolCol, ref EO_Setting oSetting, string sXDataName, ref ProgressBar CurProgressBar, ref ProgressBar TotalProgressBar)
+        public void LabelPtSymbolTable(double nMaxX, double nMaxY, ref Microsoft.VisualBasic.Collection PtSymbolCol, ref EO_Setting oSetting, string sXDataName, ref ProgressBar CurProgressBar, ref ProgressBar TotalProgressBar, int nMaxRowsPerTable = 0)
         {
-            // Builds a table of nCount + 2 rows and 4 columns. Row 0 holds the title, row 1 the
-            // column headings, and each later row one item of PtSymbolCol. An empty collection
-            // draws nothing.
+            // Lists the items of PtSymbolCol in one table, or in several side by side when
+            // nMaxRowsPerTable is positive and smaller than the number of items. In every table
+            // row 0 holds the title, row 1 the column headings, and each later row one item. An
+            // empty collection draws nothing.
             int nRow;
             double[] InsertPoint = new double[3];
             int nFormatNumber;
             double nDirHeight, nVerHeight;
-            AcadAcCmColor pColor = new AcadAcCmColorClass();
-            pColor.ColorIndex = AcColor.acByLayer;
             // PtSymbolCol is a VB Collection, so its items are indexed from 1 to Count.
             int nCount = PtSymbolCol.Count;
 
@@ -422,23 +423,12 @@
                 nDirHeight = oSetting.SymbolTableTxtHeight + 2.0d;
                 nVerHeight = nDirHeight * 3.0d;
 
-                //创建表对象
-                IAcadTable oTab = oModelSpace.AddTable(InsertPoint, nCount + 2, 4, nDirHeight, nVerHeight);
-                AcadEntity oEntity = (AcadEntity)oTab;
-                EO_General.SetXData(ref oEntity, sXDataName);
-
-                oTab = (IAcadTable)oEntity;
-                oTab.Layer = oSetting.PtSymbolLayerName;
-                oTab.StyleName = oSetting.SymbolTableStyleName;
-                oTab.TrueColor = pColor;
-
-                oTab.SetRowHeight(0, nDirHeight);
-                oTab.SetRowHeight(1, nDirHeight);
-                oTab.SetText(0, 0, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_PointSymbolTable);
-                oTab.SetText(1, 0, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_PointSymbol);
-                oTab.SetText(1, 1, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_PointExistElevation);
-                oTab.SetText(1, 2, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_PointFinishElevation);
-                oTab.SetText(1, 3, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_PointCutFillHeight);
+                // Without a usable limit the part size is the whole collection, which gives a
+                // single table. The result is never 0, because nCount is positive here.
+                int nRowsPerTable = (nMaxRowsPerTable > 0 && nMaxRowsPerTable < nCount) ? nMaxRowsPerTable : nCount;
+
+                //创建第一张表对象
+                IAcadTable oTab = AddPtSymbolTablePart(oModelSpace, InsertPoint, nRowsPerTable, nDirHeight, nVerHeight, ref oSetting, sXDataName);
 
                 // The current bar counts data rows from 0 up to nCount, one step per row.
                 CurProgressBar.Minimum = 0;
@@ -451,20 +441,34 @@
                 for (nRow = 1; nRow <= nCount; nRow++)
                 {
                     object[] oItem;
-                    // Collection index nRow maps to table row nRow + 1, because rows 0 and 1 hold
-                    // the title and headings.
+                    // Position of this point within its table, counted from 0.
+                    int nPartRow = (nRow - 1) % nRowsPerTable;
+                    if (nRow > 1 && nPartRow == 0)
+                    {
+                        //当前表格已满，恢复其reactor，并在右侧创建下一张表格
+                        oTab.RegenerateTableSuppressed = false;
+                        // One table is four columns wide; a gap of one row height separates it
+                        // from the next. The y coordinate stays, so the top edges are level.
+                        InsertPoint[0] += nVerHeight * 4.0d + nDirHeight;
+                        // The last table is sized to the points that remain.
+                        oTab = AddPtSymbolTablePart(oModelSpace, InsertPoint, Math.Min(nRowsPerTable, nCount - nRow + 1), nDirHeight, nVerHeight, ref oSetting, sXDataName);
+                        oTab.RegenerateTableSuppressed = true;
+                    }
+                    // Points start at table row 2, because rows 0 and 1 hold the title and
+                    // headings.
+                    int nTabRow = nPartRow + 2;
                     oItem = (object[])PtSymbolCol[nRow];
-                    oTab.SetRowHeight(nRow + 1, nDirHeight);
+                    oTab.SetRowHeight(nTabRow, nDirHeight);
                     // An UBound of 2 means exactly three elements: symbol, existing elevation and
                     // design elevation. Any other shape leaves that row's cells empty but still
                     // sizes the row. Column 3 is design minus existing, matching the sign used in
                     // LabelPoint.
                     if (Microsoft.VisualBasic.Information.UBound(oItem, 1) == 2)
                     {
-                        oTab.SetText(nRow + 1, 0, oItem[0].ToString());
-                        oTab.SetText(nRow + 1, 1, EO_General.FormatDouble(Convert.ToDouble(oItem[1]), nFormatNumber));
-                        oTab.SetText(nRow + 1, 2, EO_General.FormatDouble(Convert.ToDouble(oItem[2]), nFormatNumber));
-                        oTab.SetText(nRow + 1, 3, EO_General.FormatDouble(Convert.ToDouble(oItem[2]) - Convert.ToDouble(oItem[1]), nFormatNumber));
+                        oTab.SetText(nTabRow, 0, oItem[0].ToString());
+                        oTab.SetText(nTabRow, 1, EO_General.FormatDouble(Convert.ToDouble(oItem[1]), nFormatNumber));
+                        oTab.SetText(nTabRow, 2, EO_General.FormatDouble(Convert.ToDouble(oItem[2]), nFormatNumber));
+                        oTab.SetText(nTabRow, 3, EO_General.FormatDouble(Convert.ToDouble(oItem[2]) - Convert.ToDouble(oItem[1]), nFormatNumber));
                     }
                     CurProgressBar.Value = nRow;
                     // The total bar advances once, at the middle row. For example, nCount 7 gives
@@ -483,8 +487,37 @@
 
                 //继续表对象的reactor
                 oTab.RegenerateTableSuppressed = false;
-                pColor = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 创建一张点位符号表格，并填写标题和表头
+        /// </summary>
+        private IAcadTable AddPtSymbolTablePart(AcadModelSpace oModelSpace, double[] InsertPoint, int nDataRows, double nDirHeight, double nVerHeight, ref EO_Setting oSetting, string sXDataName)
+        {
+            // Adds a table with nDataRows empty point rows below the title and heading rows. The
+            // caller fills the point rows.
+            AcadAcCmColor pColor = new AcadAcCmColorClass();
+            pColor.ColorIndex = AcColor.acByLayer;
+
+            IAcadTable oTab = oModelSpace.AddTable(InsertPoint, nDataRows + 2, 4, nDirHeight, nVerHeight);
+            AcadEntity oEntity = (AcadEntity)oTab;
+            EO_General.SetXData(ref oEntity, sXDataName);
+
+            oTab = (IAcadTable)oEntity;
+            oTab.Layer = oSetting.PtSymbolLayerName;
+            oTab.StyleName = oSetting.SymbolTableStyleName;
+            oTab.TrueColor = pColor;
+
+            oTab.SetRowHeight(0, nDirHeight);
+            oTab.SetRowHeight(1, nDirHeight);
+            oTab.SetText(0, 0, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_PointSymbolTable);
+            oTab.SetText(1, 0, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_PointSymbol);
+            oTab.SetText(1, 1, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_PointExistElevation);
+            oTab.SetText(1, 2, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_PointFinishElevation);
+            oTab.SetText(1, 3, AeccEarthWorkPlan.Properties.Resources.str_EarthWorkConstructionPlanUI_PointCutFillHeight);
+
+            return oTab;
         }
 
         /// <summary>
